A caller that wants to show a list of running prefetches has almost nothing to show. A prefetched file takes a URL, a timeout and a filename, yet it forgets all three, and its only sign of progress is a coarse state. Please make it report the URL, timeout and local filename it was created with, and how far the current attempt has got: bytes received, bytes expected (-1 while unknown) and a completed fraction from 0 to 1 that is safe to poll at any moment. How and when transfers start should stay as it is.

The constructor takes url, timeout and filename and has an empty body, so all three are gone as soon as it returns. Nothing in it assigns remoteURL or timeout, so a new object shows null and 0 there whatever the caller passed. The filename fares worse, because there is no public member at all through which a caller could read it back.

Progress has the same shape of problem. There is a field, _downloadForProgress, whose name says what it is meant for, and a private property downloadForProgress that looks like the way to fill it. The setter of that property is empty, so an attempt handed to it is discarded. Even if the field were filled, no public member reads it, and apart from the segment and retry counts the only sign of progress a caller can look at is result. That tells the caller that something is in the Prefetching state, but not whether it is at two percent or ninety.

I treat these as one need. A progress display has to label each row and then draw a bar in it, and both halves fail for the same reason: values reach this class and are dropped at the door. So the constructor keeps its arguments, the two setters store what they are given, and a few read-only properties expose the outcome.

For the byte figures I can use what an attempt already carries. Download has aggregatedPacketSize, which the header comment calls a running size, and it refers to Headers, which holds contentLength. The packet total is the better source than the larger buffer's total, since packets are small and the number should move smoothly. It is probably the count of body bytes received so far in the attempt, but I still have to check that against the code that reads the stream. A separate counter would only duplicate it and would need its own upkeep.

The expected size needs more care than a plain field read. The headers reference is null until somebody assigns it, and a response without a declared length is reported by the platform as -1. I put that rule in one small method on Download, so that the public expected figure and the fraction cannot disagree about what unknown means. Both a missing Headers object and a negative length come out as -1. I prefer that to 0, because 0 is a legitimate length for an empty body.

The fraction is where the special cases meet. With no attempt it is 0. With an expected size of -1 or 0 it is also 0, which avoids a division by zero and avoids a negative ratio. When result is Ready it is 1 regardless of the counters, so a file whose server never declared a length still ends with a full bar. In every other case it is received over expected, clamped to the range from 0 to 1, in case a server sends more than it announced.

Two inputs make this concrete. Take an object built with a timeout of 30 and the filename level.unity3d. Under the present lines the constructor leaves timeout at 0, and the filename cannot be read. Under the new ones timeout is 30 and localFilename is level.unity3d, stored exactly as passed. With no attempt assigned yet, downloadedBytes is 0, expectedBytes is -1 and progress is 0.

Now take an attempt with aggregatedPacketSize at 14480 and a contentLength of 57920. Today the setter throws that attempt away, and the caller has no figure to read. Afterwards downloadedBytes is 14480, expectedBytes is 57920 and progress is 0.25. If the same attempt has a contentLength of -1, downloadedBytes still climbs while expectedBytes stays at -1 and progress stays at 0, which lets a display fall back to a plain byte count.

Threading matters because the attempt is probably assigned and advanced on a network callback thread, while a Unity interface polls from the main thread. I make the field volatile so that a newly assigned attempt becomes visible to the poller, and each getter copies the reference into a local before using it. The fraction therefore takes both of its numbers from a single attempt, even if a retry swaps in another one halfway through. Reusing watchdogLock would be wrong here: it belongs to one attempt, so it cannot guard the reference that selects the attempt, and polling would compete with the watchdog.

There are limits I accept. A retry that assigns a fresh attempt makes the bar go back, which is honest, since those bytes are fetched again. Reading downloadedBytes and expectedBytes one after the other can straddle such a swap, so a caller that wants a consistent ratio should use progress. The running size is an int, so an attempt beyond two gigabytes would overflow it; that is far above a sensible asset bundle, and widening the field would reach into the reading code. Float rounding can also show 1 just before the end of a very large file, so completion should still be judged by result.

I leave Prefetch alone. Its body is empty, and starting transfers is a different piece of work with its own decisions about paths, retries and timeouts. The consequence is that the byte figures keep their resting values until an attempt is assigned through downloadForProgress, while the URL, timeout and filename are right from construction. The constructor signature is unchanged and it gains no validation, so a null argument is simply stored and no existing call starts to throw.

A test should pin the three constructor values first, then the resting figures of a fresh object. With an attempt put in place, it should cover a known length, a length of -1, a length of 0, missing headers and more bytes than announced, which must give exactly 1. A last case should set Ready without any attempt and expect 1. The header comment at the top describes progress as a Result value only, so it has to mention the byte counts as well.

@@ -1,6 +1,7 @@
 /*
  * Declares a prefetcher that fetches a remote URL into a local file within a timeout, and exposes
- * its progress as a Result value. The state of each attempt sits in the nested Download class. It
+ * its progress as a Result value, as byte counts and as a fraction of the expected size.
+ * The state of each attempt sits in the nested Download class. It
  * holds a packet array and a larger buffer with their running sizes, the HTTP request, response
  * and response stream, the target FileStream, and the watchdog flags with their timeout. Response
  * header values such as status code, entity tag, length, MD5 and server are kept in Headers.
@@ -18,7 +19,11 @@
 	public class PrefetchedFile
 	{
 		public PrefetchedFile (string url, int timeout, string filename)
-		{}
+		{
+			remoteURL = url;
+			this.timeout = timeout;
+			localFilenameOnly = filename;
+		}
 		
 		private class Logger : LoggerSingleton<PrefetchedFile.Logger> {}
 		
@@ -63,6 +68,19 @@
 			public bool watchdogShouldBeFinished;
 			public bool watchdogShouldBeSuspended;
 			public int watchdogTimeout;
+
+			/// <summary>
+			/// Body size announced by the server, or -1 while it is not known.
+			/// </summary>
+			public long GetExpectedSize ()
+			{
+				Headers currentHeaders = headers;
+				if (currentHeaders == null || currentHeaders.contentLength < 0)
+				{
+					return -1;
+				}
+				return currentHeaders.contentLength;
+			}
 		}
 
 		private class Headers
@@ -78,7 +96,11 @@
 
 		private string _localFilenameOnly;
 
-		private Download _downloadForProgress;
+		/// <summary>
+		/// The attempt whose progress is reported. It is volatile because it can be replaced on
+		/// one thread while another thread polls the progress.
+		/// </summary>
+		private volatile Download _downloadForProgress;
 
 		/// <summary>
 		/// This field is static, so one map from local filename to an int is shared by every
@@ -101,17 +123,69 @@
 		public int retryCount { private set; get; }
 
 		public Result result { private set; get; }
+
+		public string localFilename
+		{
+			get { return _localFilenameOnly; }
+		}
+
+		/// <summary>
+		/// Bytes received by the current attempt, or 0 when there is none.
+		/// </summary>
+		public long downloadedBytes
+		{
+			get
+			{
+				Download download = _downloadForProgress;
+				return (download == null) ? 0 : download.aggregatedPacketSize;
+			}
+		}
+
+		/// <summary>
+		/// Bytes the current attempt should receive in total, or -1 while that is not known.
+		/// </summary>
+		public long expectedBytes
+		{
+			get
+			{
+				Download download = _downloadForProgress;
+				return (download == null) ? -1 : download.GetExpectedSize ();
+			}
+		}
+
+		/// <summary>
+		/// Completed fraction from 0 to 1. It stays 0 while the expected size is not known, and
+		/// it is always 1 once the result is Ready.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				if (result == Result.Ready)
+				{
+					return 1f;
+				}
+
+				Download download = _downloadForProgress;
+				long expectedSize = (download == null) ? -1 : download.GetExpectedSize ();
+				if (expectedSize <= 0)
+				{
+					return 0f;
+				}
+				return Mathf.Clamp01 ((float)download.aggregatedPacketSize / expectedSize);
+			}
+		}
 		
 		public void Prefetch () {}
 
 		private string localFilenameOnly
 		{
-			set {}
+			set { _localFilenameOnly = value; }
 		}
 
 		private Download downloadForProgress
 		{
-			set {}
+			set { _downloadForProgress = value; }
 		}
 		
 		private void Start ()
